The log of an email step does not let me tell what happened to each attachment. An attachment of an unknown type, or an SQL script with an unsupported export type, vanishes without a word. The size warning gives the limit but not the actual size, a failed upload does not say which attachment it concerned, and successes leave no trace. I want the step log to account for every attachment, with its size and the full cause of any error, and to say how many were added and which email was handed over. What gets sent must not change.

I start from what someone reads when an email arrives with fewer files than expected. The step log is the only account of the run, and today, apart from the line "Processing attachments", it speaks only in some failure cases. StartStep turns the attachment sequence into attachmentFileIDs, checks for cancellation and builds the email, and none of these lines records how many files survived. After SendEmail it sets "Finished" and returns, so the log does not say which stored email belongs to the run either.

The worst gap is the silent skip. The switch on AttachmentType knows "SqlScript", "RENLARELFile" and "CurrentPipelineLog", and its discard arm gives back file, which is still null at that point. The comment above it openly says such attachments are skipped without a warning. The switch on ExportType has the same hole: anything other than XLSX, XLS or CSV becomes null. The comment in the catch block claims that a handler returning null has already logged its own warning, and for an unsupported export type that is simply not true.

Both holes need the same thing, a warning followed by null, so I give them one small helper, SkipAttachment, which writes the warning in the wording already used here and returns a null FileAttachment. Throwing from the discard arm would also reach the log through the existing catch, but it would use an exception for an expected outcome and print an exception type that tells the reader nothing. Returning null keeps the value the two arms produce now, so only the log gains something.

Take an attachment called Weekly whose AttachmentType is "Report". Under the present lines file stays null and the log holds nothing about Weekly. Under the new lines the log gets a warning that it couldn't add the attachment, with its class name and Weekly, ending in: attachment type "Report" is not supported. The attachment is still left out of the email, exactly as before, but now the reader knows why and where to correct the step.

The size refusal is half a message. It says the file exceeds the maximum allowed size and prints the limit in MB, yet the person who has to shrink the file does not learn how far over it is. With a limit of 10 and a body of 11,010,048 bytes, the present text ends with "file exceeds the maximum allowed size (10 MB)." The new text keeps that sentence and adds "Actual size: 10.5 MB (11010048 bytes)." I leave the old wording whole so that anyone searching logs for it still finds it.

I print the exact byte count next to the rounded megabytes on purpose. A file one byte over a limit of 10 rounds to 10 MB, and a warning that 10 MB exceeds 10 MB would look like a bug. The number comes from file.FileBody.Length and not from the stream, because the same text is used again after the upload, and the file service may well have disposed the stream by then. The formatting is culture-invariant, so the decimal separator does not depend on the host.

The upload has no diagnostics of its own. If UploadFile throws, or the OutputID entry is missing from the output, the exception leaves the method without the log naming the attachment. I wrap just those two operations, write an error with the attachment name and size, and rethrow with a bare throw. Swallowing it and carrying on would be a change in results: an email could go out where today the failure propagates. That is a decision about behaviour, not about logging, so I leave it alone.

Cancellation deserves care there. An OperationCanceledException raised during the upload is no upload failure, and calling it an error would mislead the reader, so the exception filter lets it pass untouched. An empty ID is another quiet case: the method returns it as it is and the caller probably ignores it, so I add a warning that the upload returned no file ID and still return the same value. Any other ID gets a line with the file name and size.

For exceptions, the present catch prints only ex.Message. A wrapped database or spreadsheet error often has a vague outer message with the real reason one level down. A small helper writes the type name and message of each exception along the InnerException chain. For an InvalidOperationException with the message "Query failed" that wraps a TimeoutException saying "Timed out", the present lines print "Query failed"; the new ones print "InvalidOperationException: Query failed" and then "caused by TimeoutException: Timed out" on the next line. I leave stack traces out, since this log is meant for people who configure pipelines.

The script handler also gets a line with the row count once the empty-result check is past. A script returning 3 rows now says so, which separates a query that found too little from an export that went wrong. The summary in StartStep then reads, for three configured attachments of which one is added, "Attachments added to the email: 1 of 3". It is written only when attachments are configured, so an email without any does not get a pointless "0 of 0".

The last line comes after SendEmail and says the email, by its ID, was handed to the email scheduler. I avoid the word sent, because the code only passes it on at that point. The cost is one more log write that can fail after the hand-over; the same kind of risk already exists wherever this step logs. One visible side effect is that a current-pipeline-log attachment will probably include the new lines for attachments handled before it.

Tests should pin down that an unknown attachment type and an unsupported export type each give one warning and no attachment ID, and that a file over the limit produces both the old sentence and the byte count. A throwing UploadFile should be logged and the same exception should still surface, while a cancelled one should surface without an error line. It is also worth checking the summary with some attachments skipped and its absence when the list is null or empty.

@@ -93,6 +93,12 @@
 			// ToArrayAsync drives the lazy attachment sequence, so all attachment work and uploads
 			// happen here, in list order.
 			var attachmentFileIDs = await ProcessEmailAttachments(_stepDetails.Attachments).ToArrayAsync();
+
+			if (_stepDetails.Attachments?.Count > 0)
+			{
+				await UpdatePipelineLog($"\nAttachments added to the email: {attachmentFileIDs.Length} of {_stepDetails.Attachments.Count}");
+			}
+
 			await ThrowIfCancellationRequested(_connectionCredentials, _executionID, _cancellationTokenSource);
 
 			var email = new RENLAREL.Models.Emails.Email
@@ -112,6 +118,9 @@
 
 			_emailScheduler.SendEmail(_connectionCredentials, email);
 
+			// The scheduler only takes the email over here, so the log does not claim it was sent.
+			await UpdatePipelineLog($"\nEmail {emailID} was handed to the email scheduler.");
+
 			result.ExecutionStatus = "Finished";
 			return result;
 		}
@@ -162,14 +171,14 @@
 
 					try
 					{
-						// Unknown attachment types fall to the discard arm, which keeps file null,
-						// so they are skipped without a warning.
+						// Unknown attachment types fall to the discard arm, which logs a warning and
+						// gives null, so they are skipped like any other unusable attachment.
 						file = attachment.AttachmentType switch
 						{
 							"SqlScript" => await ProcessSqlScriptAttachment(attachment as SqlScriptAttachment),
 							"RENLARELFile" => await ProcessRENLARELFileAttachment(attachment as RENLARELFileAttachment),
 							"CurrentPipelineLog" => await ProcessCurrentPipelineLogAttachment(attachment as CurrentPipelineLogAttachment),
-							_ => file
+							_ => await SkipAttachment(attachment, $"attachment type \"{attachment.AttachmentType}\" is not supported")
 						};
 					}
 					catch (Exception ex)
@@ -177,7 +186,7 @@
 						// A thrown error drops only this attachment and the loop continues with
 						// the next one; a null result from a handler, which has already logged its
 						// own warning, is skipped the same way.
-						await UpdatePipelineLog($"\nWarning: Couldn't add {attachment.GetType().Name} ({attachment.Name}):\n{ex.Message}");
+						await UpdatePipelineLog($"\nWarning: Couldn't add {attachment.GetType().Name} ({attachment.Name}):\n{DescribeException(ex)}");
 						await ThrowIfCancellationRequested(_connectionCredentials, _executionID, _cancellationTokenSource);
 					}
 
@@ -229,12 +238,15 @@
 				await UpdatePipelineLog($"\nWarning: Couldn't add {attachment.GetType().Name} ({attachment.Name}) - script does not return any data.");
 				return null;
 			}
+
+			await UpdatePipelineLog($"\nScript of {attachment.GetType().Name} ({attachment.Name}) returned {sqlScriptResult.Count} row(s).");
+
 			return attachment.ExportType switch
 			{
 				SqlScriptEmailAttachmentExportType.XLSX => ProcessXlsxSqlScriptAttachment(attachment, sqlScriptResult),
 				SqlScriptEmailAttachmentExportType.XLS => ProcessXlsSqlScriptAttachment(attachment, sqlScriptResult),
 				SqlScriptEmailAttachmentExportType.CSV => await ProcessCsvSqlScriptAttachment(attachment, sqlScriptResult),
-				_ => null,
+				_ => await SkipAttachment(attachment, $"export type {attachment.ExportType} is not supported"),
 			};
 		}
 
@@ -455,10 +467,11 @@
 			// The limit is configured in megabytes, so 10 becomes 10 * 1024 * 1024 = 10,485,760
 			// bytes.
 			var emailAttachmentMaxSizeBytes = emailAttachmentMaxSize * 1024 * 1024;
+			var fileSize = DescribeFileSize(file.FileBody.Length);
 
 			if (!_fileValidatorService.ValidateFileSize(fileModel, emailAttachmentMaxSizeBytes))
 			{
-				await UpdatePipelineLog($"\nWarning: Couldn't add {attachment.GetType().Name} ({attachment.Name}) - file exceeds the maximum allowed size ({emailAttachmentMaxSize} MB).");
+				await UpdatePipelineLog($"\nWarning: Couldn't add {attachment.GetType().Name} ({attachment.Name}) - file exceeds the maximum allowed size ({emailAttachmentMaxSize} MB). Actual size: {fileSize}.");
 				return null;
 			}
 
@@ -467,10 +480,30 @@
 				File = fileModel
 			};
 
-			var uploadFileResult = await _fileService.UploadFile(_connectionCredentials, uploadFileModel);
-			// The uploaded file's ID is read from the upload's output parameters, and StartStep
-			// puts it in the email's attachment list.
-			var outputFileID = uploadFileResult.Output[SqlCommandOutputParams.OutputID];
+			string outputFileID;
+
+			try
+			{
+				var uploadFileResult = await _fileService.UploadFile(_connectionCredentials, uploadFileModel);
+				// The uploaded file's ID is read from the upload's output parameters, and StartStep
+				// puts it in the email's attachment list.
+				outputFileID = uploadFileResult.Output[SqlCommandOutputParams.OutputID];
+			}
+			catch (Exception ex) when (ex is not OperationCanceledException)
+			{
+				// Only names the attachment in the log; the failure itself is passed on unchanged.
+				await UpdatePipelineLog($"\nError: Upload of {attachment.GetType().Name} ({attachment.Name}) failed, file size {fileSize}:\n{DescribeException(ex)}");
+				throw;
+			}
+
+			if (string.IsNullOrEmpty(outputFileID))
+			{
+				await UpdatePipelineLog($"\nWarning: Couldn't add {attachment.GetType().Name} ({attachment.Name}) - upload did not return a file ID.");
+			}
+			else
+			{
+				await UpdatePipelineLog($"\nAdded {attachment.GetType().Name} ({attachment.Name}) as \"{file.FileName}\", {fileSize}.");
+			}
 
 			return outputFileID;
 		}
@@ -478,6 +511,37 @@
 		//####################################################################################################
 		// HELPERS
 		//####################################################################################################
+		/// <summary>
+		/// Logs why an attachment is left out and returns null, which the attachment loop skips.
+		/// </summary>
+		private async Task<FileAttachment> SkipAttachment(IEmailStepAttachment attachment, string reason)
+		{
+			await UpdatePipelineLog($"\nWarning: Couldn't add {attachment.GetType().Name} ({attachment.Name}) - {reason}.");
+			return null;
+		}
+
+		private static string DescribeFileSize(long bytes)
+		{
+			// The exact byte count is kept next to the rounded value, so a file just above the
+			// limit can be told from one that just fits.
+			return FormattableString.Invariant($"{bytes / (1024d * 1024d):0.##} MB ({bytes} bytes)");
+		}
+
+		private static string DescribeException(Exception ex)
+		{
+			var details = new StringBuilder();
+
+			for (var current = ex; current != null; current = current.InnerException)
+			{
+				if (details.Length > 0)
+					details.Append("\ncaused by ");
+
+				details.Append($"{current.GetType().Name}: {current.Message}");
+			}
+
+			return details.ToString();
+		}
+
 		private async Task UpdatePipelineLog(string message)
 		{
 			// Each message is added to this step's log under the current execution and pipeline,
